The quiet-hours start and end fields store whatever is typed, so "7", "22.00" or "25:00" all end up in the settings as written. Accept common ways of writing a time and store them, and show them in the fields, as HH:mm. Anything else, including an empty field, should be refused with a message and leave both stored times unchanged.

QuietSave_Click trims the text of QuietStartBox and QuietEndBox and passes it straight to SavePlainAsync, and its own summary admits the text is not checked as a time. Typing "25:00" stores "25:00" under quiet.start, and the cleared AttentionStatusText makes that look like success. Typing "7" stores "7". Whatever evaluates the quiet hours probably expects a form like "07:00", though how it treats other text still has to be checked; either way, the save button is the right moment to tell the user.

I want to be lenient with spelling and strict with meaning. A small helper parses the trimmed text with TimeOnly.ParseExact against a short list of formats: hour and minutes with a colon or a dot, four digits, or a bare hour. It then writes the result as HH:mm. The culture is invariant, so the stored text does not depend on the machine. A plain TimeOnly.Parse would follow culture rules and accept more than I can easily describe. The bare hour has to be spelled "%H", because a single letter alone is read as a standard format specifier.

For refusals I rely on the handler's existing catch: ParseExact throws FormatException, whose message lands in AttentionStatusText and in the warning log like any other failure here. That needs no new localized text, at the price of a framework-worded message. Both fields are parsed before either is saved, so a valid start with "25:00" as end stores nothing. The boxes are set to the normalized text before the first await, so later typing is not overwritten. A storage failure on the second save can still leave only the new start stored, and the summary keeps saying so.

With the new lines "7" becomes "07:00", "22.00" and "2200" become "22:00", and "22:00" stays as it is. "25:00", "24:00", "7:5" and an empty field are refused; today an empty field is stored as empty text, so that is a deliberate difference. A test should pin those conversions and refusals, and also that an invalid end time leaves quiet.start untouched.

@@ -17,6 +17,7 @@
 
 using Windows.System;
 using System.Net.Http;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Text.Json.Nodes;
 using DalroLia.Core.Modules;
@@ -160,17 +161,31 @@
         }
     }
 
+    // Accepted spellings of a quiet time; a bare hour needs "%H", since "H" alone is not a custom format.
+    private static readonly string[] QuietTimeFormats = { "H:mm", "H.mm", "HHmm", "%H" };
+
     /// <summary>
-    /// Event handler, so it is async void and must catch everything itself. The text is trimmed but
-    /// not checked as a time. Start is saved before end, so if the second save fails the new start
-    /// is already stored.
+    /// Turns typed text into the stored HH:mm form. Throws FormatException if it is not a time of day.
+    /// </summary>
+    private static string NormalizeQuietTime(string text) =>
+        TimeOnly.ParseExact(text.Trim(), QuietTimeFormats, CultureInfo.InvariantCulture)
+            .ToString("HH:mm", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Event handler, so it is async void and must catch everything itself. Both times are checked
+    /// before anything is stored. Start is saved before end, so if the second save fails the new
+    /// start is already stored.
     /// </summary>
     private async void QuietSave_Click(object sender, RoutedEventArgs e)
     {
         try
         {
-            await _settings.SavePlainAsync("quiet.start", QuietStartBox.Text.Trim());
-            await _settings.SavePlainAsync("quiet.end", QuietEndBox.Text.Trim());
+            string start = NormalizeQuietTime(QuietStartBox.Text);
+            string end = NormalizeQuietTime(QuietEndBox.Text);
+            QuietStartBox.Text = start;
+            QuietEndBox.Text = end;
+            await _settings.SavePlainAsync("quiet.start", start);
+            await _settings.SavePlainAsync("quiet.end", end);
             AttentionStatusText.Text = string.Empty;
         }
         catch (Exception ex)
